The tests of the approved sales list only ever ask for it in ascending order, first page, ten rows, and each of those requests expects at most one row. If the list ignored the requested direction, sorted only after cutting the page, or returned the same rows for every page, nothing here would notice. We want the tests to pin down that a user with several approved sales gets them in the requested order, as requester and as approver, and that successive pages are cut from the whole ordered list. What the existing tests check must stay as it is.

The helper Rows builds an ApprovedSalesController for a user and calls GetSales with "eDM_Sales_ID", "asc", 1 and 10, all four fixed. The test for the ticked finance box needs slctAdm=1 instead of slctAdm=0, and because the helper has no room for that it repeats the controller call and the unpacking of the cells itself, again with the same four arguments. So in these lines the sort direction, the page number and the page size are passed but never varied.

The second half of the gap is the data. The finance box test adds one sale, AF-1, for its user and then calls Single on the rows, and the check just before the end of the first list test expects an empty list. A list of zero or one rows is sorted in either direction and fits on any first page, so even a changed "desc" would prove nothing without more sales behind one user. Both things have to come together: several sales for the same pair of people, and a way to ask for them differently.

I give Rows optional parameters for the finance box, the order, the page and the page size, with defaults equal to today's values. Rows("AFREQ") then still sends query=_AFREQ&slctAdm=0 and still calls GetSales with "asc", 1, 10, so the calls that pass only a user mean what they mean now. The alternative is to write the controller call out once more in each new test, as the finance box test does, but that would spread the unpacking through reflection over still more places. With the parameters in place that test can use the helper as well, and its own assertions stay untouched.

The seeding deserves some care, because a careless order would let a broken sort through. If the sales are written as 1, 2, 3, a list that ignores the sort and happens to come back in insertion order passes the ascending check. I therefore write ids 2, 3, 1, and give them documents ending in 3, 1, 2. Ordered by document, the ids come out as 3, 1, 2 ascending and 2, 1, 3 descending, and neither matches the order by sale id in the same direction. A list sorted by the wrong one of the two columns is caught too.

With the prefix AG the example is simple. Under the present lines Rows("AGREQ") is the only request available, and for three such sales it should give AG-1, AG-2, AG-3; there is no way to ask the helper for the reverse. Under the new lines Rows("AGREQ", order: "desc") should give AG-3, AG-2, AG-1. I ask both questions for the requester and for the approver, since the list shows each of them a different role and may well collect their rows by different conditions.

For the pages I use a size of two over three sales, so the second page is a partial one. Ascending, page 1 should hold AH-1 and AH-2 and page 2 only AH-3; descending, page 1 holds AH-3 and AH-2 and page 2 only AH-1. If the page were cut before sorting, rows in insertion order would put AH-2 and AH-3 on the first ascending page, which fails at once. A list that ignored the page number would fail on the second page. I leave a page beyond the end alone, because nothing in these lines says whether it should be empty or fall back to the last one.

The collection shares its rows between tests, so the new sales need ids and users of their own. The prefixes AG and AH with their own requesters and approvers keep the existing single-row and empty-list checks clear of them. One thing still has to be checked: that the fixture accepts the same requester and approver for several sales. It probably does, as the sale id is what varies, but the tests here that I am changing use one sale per pair.

The comparison itself reads cell 1, which the list fills with the sale id, rather than cell 0, which joins document and sale and would make the expected values harder to read. The sort direction and paging presumably follow the usual grid arguments that GetSales takes by position; if the controller turns out to treat them otherwise, the failing test would point at the controller, not at a reason to weaken the expectation. The class summary mentions only the two roles and copying, so it gains the order and the pages.

@@ -7,7 +7,7 @@
 
 namespace Screens.Sales.Tests
 {
-    /// <summary>The approved sales: the list as requester and approver, copying a posted sale.</summary>
+    /// <summary>The approved sales: the list as requester and approver, its order and pages, copying a posted sale.</summary>
     [Collection("sales")]
     public class ApprovedSalesTests
     {
@@ -34,10 +34,26 @@
             _site.Server.Execute("INSERT INTO [dbo].[eDM_SalesSOPLink] ([eDM_Sales_ID], [Sales_ORD], [SOPNUMBE], [SOP_ORD], [IntegrationTimestamp]) VALUES (@p0, 1, @p1, 1, '2024-03-05')", id, sop);
         }
 
-        private static string[][] Rows(string user)
+        /// <summary>Three posted sales of @requestor approved by @approver: @prefix-1, @prefix-2 and @prefix-3.</summary>
+        private void AddThreePostedSales(string prefix, string requestor, string approver)
         {
-            var controller = SalesSite.Controller<ApprovedSalesController>(user, "query=_" + user + "&slctAdm=0");
-            var rows = (Array)SalesSite.Json(controller.GetSales("eDM_Sales_ID", "asc", 1, 10), "rows");
+            // Neither the order of writing nor that of the documents is the order of the sale ids,
+            // so a list sorted by anything else does not pass by chance.
+            AddPostedSale(prefix + "-2", requestor, approver, "SOP" + prefix + "3");
+            AddPostedSale(prefix + "-3", requestor, approver, "SOP" + prefix + "1");
+            AddPostedSale(prefix + "-1", requestor, approver, "SOP" + prefix + "2");
+        }
+
+        private static string[] SaleIds(string[][] rows)
+        {
+            return rows.Select(c => c[1]).ToArray();
+        }
+
+        /// <summary>The cells of the list @user gets, sorted by sale id; @admin is "1" with the finance box ticked.</summary>
+        private static string[][] Rows(string user, string admin = "0", string order = "asc", int page = 1, int size = 10)
+        {
+            var controller = SalesSite.Controller<ApprovedSalesController>(user, "query=_" + user + "&slctAdm=" + admin);
+            var rows = (Array)SalesSite.Json(controller.GetSales("eDM_Sales_ID", order, page, size), "rows");
             return rows.Cast<object>().Select(r => (string[])r.GetType().GetProperty("cell").GetValue(r)).ToArray();
         }
 
@@ -61,6 +77,30 @@
             // Single above already fails on two rows; a user with no part in the sale gets an
             // empty list.
             Assert.Empty(Rows("ASOTHER"));
+        }
+
+        [Fact]
+        public void The_list_comes_in_the_order_asked_for_to_the_requester_and_to_the_approver()
+        {
+            AddThreePostedSales("AG", "AGREQ", "AGAPP");
+
+            foreach (var user in new[] { "AGREQ", "AGAPP" })
+            {
+                Assert.Equal(new[] { "AG-1", "AG-2", "AG-3" }, SaleIds(Rows(user)));
+                Assert.Equal(new[] { "AG-3", "AG-2", "AG-1" }, SaleIds(Rows(user, order: "desc")));
+            }
+        }
+
+        [Fact]
+        public void A_page_is_cut_from_the_whole_list_in_the_order_asked_for()
+        {
+            AddThreePostedSales("AH", "AHREQ", "AHAPP");
+
+            // Two rows a page leave one sale for the second page.
+            Assert.Equal(new[] { "AH-1", "AH-2" }, SaleIds(Rows("AHREQ", page: 1, size: 2)));
+            Assert.Equal(new[] { "AH-3" }, SaleIds(Rows("AHREQ", page: 2, size: 2)));
+            Assert.Equal(new[] { "AH-3", "AH-2" }, SaleIds(Rows("AHREQ", order: "desc", page: 1, size: 2)));
+            Assert.Equal(new[] { "AH-1" }, SaleIds(Rows("AHREQ", order: "desc", page: 2, size: 2)));
         }
 
         /// <summary>
@@ -127,8 +167,7 @@
             AddPostedSale("AF-1", "AFREQ", "AFAPP", "SOPAF1");
 
             // The same user asks again, now with slctAdm=1, though he is not an administrator.
-            var controller = SalesSite.Controller<ApprovedSalesController>("AFREQ", "query=_AFREQ&slctAdm=1");
-            var rows = ((Array)SalesSite.Json(controller.GetSales("eDM_Sales_ID", "asc", 1, 10), "rows")).Cast<object>().Select(r => (string[])r.GetType().GetProperty("cell").GetValue(r)).ToArray();
+            var rows = Rows("AFREQ", admin: "1");
 
             // He gets the same first cells as the slctAdm=0 list does, and only one row.
             Assert.Equal(Rows("AFREQ").Select(c => c[0]), rows.Select(c => c[0]));
